Calling Load twice on one DatabaseMetadataLoader doubles the collections, buckets, views and stored functions, while users and roles are replaced. If a repeated load fails partway, the lists are left as a mix of old and new, and ServerConnector has already dropped its earlier results. A load should replace everything together once it has finished, and a load that throws should leave the previous results readable. Lists already handed out should no longer change, so callers must ask again after a load; during a load they get the previous results. Which permission errors are tolerated must not change.

DatabaseMetadataLoader owns six lists, created once in its constructor, and Load fills them section by section. The comment on Load already admits the awkward part: collections, buckets, views and functions are appended without clearing, while users and roles are cleared first. Whether a second Load is safe therefore depends on which list one looks at.

Take a database with two collections, a and b, and one user. After the first Load the collections list holds a and b. After a second Load on the same loader it holds four entries, each name twice, while the user list still holds one. Bucket discovery takes the collections list as its input, so on the second pass it works from the doubled list as well, and its finds are appended to the buckets already there.

Adding four more Clear calls would cure the doubling and nothing else. Load runs collections, buckets, views, users, roles and functions in that order, and each step writes straight into the lists callers read. Suppose a second Load fails in LoadRoles with a command error that IsUnauthorized rejects. The collections are already changed, the users are new, the roles have been cleared, and the functions are still those of the first pass. No moment in the life of the database matches that combination, and clearing more lists earlier only throws more good data away before the failure.

So I want Load to gather into fresh lists and publish them in one step at the end. A small private class, MetadataSnapshot, holds the six lists, and the loader keeps a single reference to the last finished one. Load creates a new instance, passes its lists to the section methods, and assigns the field as its last statement. If any section throws, the assignment is never reached and the old reference stands.

With that in place the first example gives a and b after the second Load, just as after the first. In the second example, the failure in LoadRoles leaves all six getters returning exactly what they returned before the call, and the exception still travels to the caller as it does today.

The alternative is to keep the six permanent lists and copy the new contents into them at the end. That would preserve list identity, but anyone enumerating one of them on another thread while the copy runs would get an InvalidOperationException, and a reader could still catch three lists replaced and three not. Swapping one reference avoids both. I mark the field volatile, because loading may well happen on a background thread while another thread reads.

The price is that a list obtained before a Load is no longer updated by it. A caller who holds on to one has to call the getter again. DatabaseNode passes the result of metadataLoader.GetIndexes() directly into Synchronize for the users folder, so that use gets the current list at the time of the call. I would still check for any code that stores one of these lists across loads, though I think it unlikely.

A related visible difference is what a progress handler sees. Today a handler that calls a getter halfway through finds a partly filled list. Afterwards it finds the previous results, or empty lists on the first run. That follows from publishing at the end, and it belongs in the comment on Load.

The section methods can take their target lists as parameters named like the former fields. Most bodies then stand as they are, including the sorting and the progress calls. LoadBuckets takes two lists, the collections of this pass and the buckets to fill, which states its dependence on LoadCollections in the signature rather than only in prose. LoadViews still skips servers that do not report SupportsLegacyProtocol, and its list is then simply empty.

LoadUsers and LoadRoles need a closer look because they swallow certain failures. Both carry the same two catch clauses, one testing HasQueryErrorCode and the other IsUnauthorized. Under the new scheme those tests also decide whether a Load is published or abandoned, so I prefer that rule to stand in one place. A generic AddPermitted takes the target list and a function that does the read. The call to the reader has to run inside the try, because GetRecords or GetRelations may throw immediately rather than during enumeration, and that is why a function is passed and not a finished sequence.

The tolerated cases keep their present meaning. If reading users is refused, the Load goes on, and the users list holds whatever was added before the refusal, often nothing. I do not carry over the previous users in that case: today's code clears them too, and showing users the account may no longer read would misrepresent the current state. For an external database name only users are read, and the other five lists in the new snapshot stay empty.

ServerConnector needs a matching correction. Its Load assigns a new loader to the field before loading, so a failure replaces good results with a partly filled loader. If it kept that order, the failed loader would now simply be empty, which is still a loss. I let it work on a local loader and store that one only after its Load returns. The settings and the database name are fixed when the connector is constructed, so falling back to the earlier loader still describes the database that was asked for.

The first Load is the exception. Today the loader field is set by the time anything can fail, so the GetLoaded accessors return lists even after a failed first attempt. If I stored the loader only on success, they would throw NullReferenceException there instead. Storing the new loader at once when none exists yet avoids that, and the accessors then return empty lists. The finally block must detach OnProgress from the local loader, since after a failure the field may refer to the earlier one.

Tests should pin four things, with a fake database where that is practical. Two loads in a row give the same counts as one. A failure in a late section leaves every getter returning the same list instances as before. A refused read of users still completes and publishes the other sections. For the connector, a failed second Load keeps the earlier results readable and a failed first Load gives empty lists, with the exception reaching the caller both times. The cost of all this is that two sets of lists exist for the length of a Load, which is modest for metadata.

@@ -336,55 +336,66 @@
 
 	private ListenerHandler progressHandler;
 
-	private readonly List<CollectionOptions> collections;
-
-	private readonly List<GridFsBucket> buckets;
-
-	private readonly List<UserBase> users;
-
-	private readonly List<RoleDefinition> roles;
-
-	private readonly List<FunctionProperties> functions;
-
-	private readonly List<ViewProperties> views;
-
-	/// <summary>
-	/// Every list starts empty and is owned by this loader; the getters hand out these same list
-	/// instances.
+	/// <summary>
+	/// Results of the last Load that finished. Load swaps the whole object in one assignment and
+	/// never touches a published one again; volatile lets readers on other threads see the swap.
+	/// </summary>
+	private volatile MetadataSnapshot snapshot;
+
+	/// <summary>
+	/// The six lists that belong to one Load. They start empty and are filled before the snapshot
+	/// is published.
+	/// </summary>
+	private sealed class MetadataSnapshot
+	{
+		internal readonly List<CollectionOptions> Collections = new List<CollectionOptions>();
+
+		internal readonly List<GridFsBucket> Buckets = new List<GridFsBucket>();
+
+		internal readonly List<UserBase> Users = new List<UserBase>();
+
+		internal readonly List<RoleDefinition> Roles = new List<RoleDefinition>();
+
+		internal readonly List<FunctionProperties> Functions = new List<FunctionProperties>();
+
+		internal readonly List<ViewProperties> Views = new List<ViewProperties>();
+	}
+
+	/// <summary>
+	/// Starts with an empty snapshot, so the getters return empty lists until a Load has finished.
 	/// </summary>
 	internal DatabaseMetadataLoader(IDatabase database, bool sortResults)
 	{
 		this.database = database;
 		this.sortResults = sortResults;
-		collections = new List<CollectionOptions>();
-		buckets = new List<GridFsBucket>();
-		users = new List<UserBase>();
-		roles = new List<RoleDefinition>();
-		functions = new List<FunctionProperties>();
-		views = new List<ViewProperties>();
-	}
-
-	/// <summary>
-	/// When the database name passes TextHelpers.IsExternalMarker, only users are loaded.
-	/// LoadCollections must run before LoadBuckets, because bucket discovery scans the collections
-	/// list. Collections, buckets, views and functions are appended without clearing, so a second
-	/// Load adds to them, while users and roles are cleared first.
+		snapshot = new MetadataSnapshot();
+	}
+
+	/// <summary>
+	/// When the database name passes TextHelpers.IsExternalMarker, only users are loaded and the
+	/// other lists are empty. LoadCollections must run before LoadBuckets, because bucket
+	/// discovery scans the collections list. Everything is gathered in a new snapshot that is
+	/// published as the last step, so a second Load replaces the earlier results and a Load that
+	/// throws leaves them as they were. Until then the getters return the earlier results, also
+	/// when a progress handler calls them.
 	/// </summary>
 	public void Load()
 	{
+		MetadataSnapshot next = new MetadataSnapshot();
 		bool flag = TextHelpers.IsExternalMarker(database.DatabaseName());
 		if (!flag)
 		{
-			LoadCollections();
-			LoadBuckets();
-			LoadViews();
-		}
-		LoadUsers();
+			LoadCollections(next.Collections);
+			LoadBuckets(next.Collections, next.Buckets);
+			LoadViews(next.Views);
+		}
+		LoadUsers(next.Users);
 		if (!flag)
 		{
-			LoadRoles();
-			LoadFunctions();
-		}
+			LoadRoles(next.Roles);
+			LoadFunctions(next.Functions);
+		}
+		snapshot = next;
 	}
 
 	/// <summary>
@@ -397,10 +408,10 @@
 	}
 
 	/// <summary>
-	/// Takes the already loaded collections as its input, so called before LoadCollections it finds
-	/// nothing.
-	/// </summary>
-	private void LoadBuckets()
+	/// Looks for buckets in the collections read by the same Load, so that list must be filled by
+	/// LoadCollections first.
+	/// </summary>
+	private void LoadBuckets(List<CollectionOptions> collections, List<GridFsBucket> buckets)
 	{
 		ReportProgress("", false);
 		GridFsBucketFinder finder = new GridFsBucketFinder();
@@ -411,7 +422,7 @@
 		}
 	}
 
-	private void LoadCollections()
+	private void LoadCollections(List<CollectionOptions> collections)
 	{
 		ReportProgress("", false);
 		CollectionLister2 lister = new CollectionLister2(database);
@@ -425,18 +436,17 @@
 	}
 
 	/// <summary>
-	/// Missing permissions are tolerated. A query error accepted by HasQueryErrorCode, or a command
-	/// error that IsUnauthorized accepts, leaves the list with whatever AddRange added before the
-	/// failure. Any other error propagates.
-	/// </summary>
-	private void LoadUsers()
-	{
-		ReportProgress("", false);
-		users.Clear();
-		UserLister3 lister = new UserLister3(database);
+	/// Decides which read errors still let a Load finish. A query error accepted by
+	/// HasQueryErrorCode, or a command error that IsUnauthorized accepts, leaves the target with
+	/// whatever AddRange added before the failure. Any other error propagates and abandons the
+	/// Load. The read is passed as a function so that errors raised by the call itself are caught
+	/// as well as those raised while enumerating.
+	/// </summary>
+	private static void AddPermitted<T>(List<T> target, Func<IEnumerable<T>> read)
+	{
 		try
 		{
-			users.AddRange(lister.GetRecords());
+			target.AddRange(read());
 		}
 		catch (MongoQueryException queryException)
 		{
@@ -452,6 +462,16 @@
 				throw;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Missing permissions are tolerated as described at AddPermitted.
+	/// </summary>
+	private void LoadUsers(List<UserBase> users)
+	{
+		ReportProgress("", false);
+		UserLister3 lister = new UserLister3(database);
+		AddPermitted<UserBase>(users, () => lister.GetRecords());
 		if (sortResults)
 		{
 			users.Sort();
@@ -461,29 +481,11 @@
 	/// <summary>
 	/// Handles errors the same way as LoadUsers, here for role definitions.
 	/// </summary>
-	private void LoadRoles()
+	private void LoadRoles(List<RoleDefinition> roles)
 	{
 		ReportProgress("", false);
-		roles.Clear();
 		RoleLoader loader = new RoleLoader(database);
-		try
-		{
-			roles.AddRange(loader.GetRelations());
-		}
-		catch (MongoQueryException queryException)
-		{
-			if (!MongoErrorCodes.HasQueryErrorCode(queryException))
-			{
-				throw;
-			}
-		}
-		catch (MongoCommandException commandException)
-		{
-			if (!MongoErrorCodes.IsUnauthorized(commandException))
-			{
-				throw;
-			}
-		}
+		AddPermitted<RoleDefinition>(roles, () => loader.GetRelations());
 		if (sortResults)
 		{
 			roles.Sort();
@@ -494,7 +496,7 @@
 	/// Errors are filtered inside JavaScriptFunctionReader.GetClasses, so this method has no catch
 	/// of its own.
 	/// </summary>
-	private void LoadFunctions()
+	private void LoadFunctions(List<FunctionProperties> functions)
 	{
 		ReportProgress("", false);
 		JavaScriptFunctionReader reader = new JavaScriptFunctionReader(database);
@@ -507,9 +509,9 @@
 
 	/// <summary>
 	/// Views are read only when the server version reports SupportsLegacyProtocol. Otherwise no
-	/// progress is reported and the list stays as it was.
-	/// </summary>
-	private void LoadViews()
+	/// progress is reported and the list stays empty.
+	/// </summary>
+	private void LoadViews(List<ViewProperties> views)
 	{
 		if (database.ServerVersion().SupportsLegacyProtocol())
 		{
@@ -532,9 +534,13 @@
 		progressHandler?.Invoke(message, done);
 	}
 
+	/// <summary>
+	/// Like the other getters, returns a list of the last finished Load. A later Load does not
+	/// change a list already handed out, so call the getter again to see new results.
+	/// </summary>
 	internal List<CollectionOptions> GetCollections()
 	{
-		return collections;
+		return snapshot.Collections;
 	}
 
 	/// <summary>
@@ -543,27 +549,27 @@
 	/// </summary>
 	internal List<GridFsBucket> GetViews()
 	{
-		return buckets;
+		return snapshot.Buckets;
 	}
 
 	internal List<UserBase> GetIndexes()
 	{
-		return users;
+		return snapshot.Users;
 	}
 
 	internal List<RoleDefinition> GetUsers()
 	{
-		return roles;
+		return snapshot.Roles;
 	}
 
 	internal List<FunctionProperties> GetFunctions()
 	{
-		return functions;
+		return snapshot.Functions;
 	}
 
 	internal List<ViewProperties> GetRoles()
 	{
-		return views;
+		return snapshot.Views;
 	}
 
 	/// <summary>
@@ -648,21 +654,29 @@
 	}
 
 	/// <summary>
-	/// Each Load makes a new loader, so results of an earlier Load are replaced. The finally block
-	/// detaches the relay even when loading throws, so the old loader no longer calls back into
+	/// Each Load makes a new loader, which takes the place of the earlier one only after it has
+	/// finished, so a Load that throws leaves the earlier results readable. The finally block
+	/// detaches the relay even when loading throws, so the new loader no longer calls back into
 	/// this object.
 	/// </summary>
 	void IProcessor.Load()
 	{
-		loader = new DatabaseMetadataLoader(database, sortResults);
-		loader.AddProgressHandler(OnProgress);
+		DatabaseMetadataLoader next = new DatabaseMetadataLoader(database, sortResults);
+		if (loader == null)
+		{
+			// With no earlier results to keep, the accessors below return empty lists while the
+			// first Load runs or after it failed, instead of throwing.
+			loader = next;
+		}
+		next.AddProgressHandler(OnProgress);
 		try
 		{
-			loader.Load();
+			next.Load();
+			loader = next;
 		}
 		finally
 		{
-			loader.RemoveProgressHandler(OnProgress);
+			next.RemoveProgressHandler(OnProgress);
 		}
 	}
 
